Which packages may pop up on the main menu is spelled out twice: once to decide whether a popup is needed at all, and again to pick which one opens. Clearing the package state repeats the same five packages a third time. Nothing keeps these lists in step, so a package added to one and forgotten in another is never announced, gives way to the fallback box, or survives a clear. Please make the eligible packages and their priority a single definition that all three follow. Today's popup order, fallback, clearing results and public properties must stay as they are.

The automatic popup involves five packages: one-year, release, monthly, daily and bonus. Each has an ID and a remaining count, and each counts as available when the ID is not 0 and the count is above 0. That rule is currently written out ten times, five times in IsNeedPackagePopupOpen and five times in the if/else chain of OpenPackagePopup. ClearOnlyPackage then names the same ten properties once more to zero them. Nothing ties these three lists together.

The lists agree today, so this is not a wrong result I am correcting. The trouble is how easily they can drift. The getter goes through one-year, daily, bonus, monthly, release, while the chain goes through one-year, release, monthly, daily, bonus. The getter only needs a yes or no, so its order is harmless, but the mismatch makes it hard to see at a glance that both cover the same set.

A sixth package shows what drift would cost. If it is added to the chain only, IsNeedPackagePopupOpen stays false when that package is the sole one available, and it is never announced. If it is added to the getter only, the getter says a popup is needed and OpenPackagePopup falls through to MsgBoxFP. If it is left out of ClearOnlyPackage, its old ID and count survive a clear. None of these mistakes fails to compile.

I want one object per package that knows its ID, its remaining count and how to open its popup, and one array that lists these objects in priority order. The availability rule then exists once, as IsAvailable on a small private class, PackageOffer. The array carries both the membership and the order, which are the two facts the present lines scatter.

With that in place the three consumers become short. FindPopupPackage returns the first available entry of the array, or null. The getter asks whether that is non-null while the popup flag is unset. OpenPackagePopup calls the found entry's opener, or opens MsgBoxFP when there is none. ClearOnlyPackage loops over the array and clears each entry.

A smaller route would be a private enum with one method choosing the value and a switch in OpenPackagePopup. It would merge the two conditions, but a new package would then need an enum value, a branch in the chooser, a case in the switch and still two lines in the clearing method. That moves the repetition around more than it removes it. Holding the opener as a System.Action next to the state avoids the switch altogether.

The public properties have to keep their names and types, since other code probably fills them from server messages and reads them in the store UI. So BonusPackageID, BonusPackageRemainCnt and their counterparts stay as readable and writable int properties, and simply forward to the matching offer object. An assignment through a property is seen at once by the array, because both refer to the same object.

The end times are a deliberate exception. The present popup conditions never look at them and ClearOnlyPackage does not reset those of these five packages, so they stay as ordinary auto properties. A special package list item copies OneYearPackageEndTime into its own field, and it keeps getting exactly the value it gets now. Putting end times into PackageOffer would invite the question of whether an expired offer should still pop up, which is a behaviour decision and not part of this work.

The openers are instance methods, and C# does not allow a field initializer to refer to them through the instance being built. The offers therefore have to be created in the constructor, which is empty at present and stays private. The fields can be readonly, which states that an offer object is never swapped out while the array still points at the old one.

Take a concrete case: the popup flag is unset, MonthlyPackageID is 12 with a remaining count of 1, BonusPackageID is 30 with a count of 2, and the other IDs are 0. Under the present lines the getter returns true through its bonus test, and the chain skips one-year and release and opens the monthly popup. Under the new lines the search skips the same two entries and stops at monthly, so the getter is true and the monthly popup opens.

For a second case, let ReleasePackageID be 7 with a count of 0 and every other ID be 0. Today no condition holds, the getter is false, and a direct call to OpenPackagePopup opens MsgBoxFP, provided MenuMain.instance exists. With the array, IsAvailable is false for release because 0 is not above 0, the search gives null, and both outcomes are the same. A negative count is rejected in the same way before and after.

Two details of OpenPackagePopup need care. The check on MenuMain.instance stays around the whole choice, so nothing opens without a main menu, not even the fallback box. The chain also carries a remark that the beginner package cannot be opened from the main page automatically. That rule is now expressed by its absence from the array, so the remark belongs beside the array, where someone extending it will meet it.

In ClearOnlyPackage the thirty-days package sits in the middle of the block and is not one of the popup candidates. Its ID and day value keep their own two assignments. The loop resets only the ID and the count of each offer, which matches the ten assignments it replaces. These setters do nothing but store a value, so the different order in which the packages are zeroed has no effect.

A test should pin the priority by making all five packages available and then setting the count of the winner to 0 step by step, expecting one-year, release, monthly, daily, bonus and finally the fallback. It should also check that each package alone turns IsNeedPackagePopupOpen true, that a set popup flag turns it false, and that ClearOnlyPackage leaves all five IDs and counts at 0 with end times untouched. The popup part needs a stand-in for the main menu, so it may have to be checked by hand.

@@ -37,6 +37,40 @@
 	/// when a crystal is not in it.
 	/// </summary>
 	private Dictionary<int, int[]> m_DicSelectionIDs = new Dictionary<int, int[]>();
+
+	/// <summary>
+	/// ID and remaining count of one package, together with the call that opens its popup.
+	/// </summary>
+	private class PackageOffer
+	{
+		public int id;
+		public int remainCnt;
+		public readonly System.Action openPopup;
+
+		public bool IsAvailable { get { return id != 0 && remainCnt > 0; } }
+
+		public PackageOffer(System.Action open_popup)
+		{
+			openPopup = open_popup;
+		}
+
+		public void Clear()
+		{
+			id = 0;
+			remainCnt = 0;
+		}
+	}
+
+	private readonly PackageOffer m_OneYearPackage;
+	private readonly PackageOffer m_ReleasePackage;
+	private readonly PackageOffer m_MonthlyPackage;
+	private readonly PackageOffer m_DailyPackage;
+	private readonly PackageOffer m_BonusPackage;
+	/// <summary>
+	/// Every package that may pop up on the main menu by itself, highest priority first.
+	/// Beginner package can't be opened from main page automatically, so it is not listed.
+	/// </summary>
+	private readonly PackageOffer[] m_PopupPackages;
 	
 	//Package--------------
 	public List<BasicCash> PriceInfoList { get { return m_PriceInfoList; } }
@@ -52,16 +86,14 @@
 	{
 		get
 		{
-			return (!IsPackagePopupOpened && ((OneYearPackageID != 0 && OneYearPackageRemainCnt > 0) 
-				|| (DailyPackageID != 0 && DailyPackageRemainCnt > 0) || (BonusPackageID != 0 && BonusPackageRemainCnt > 0) || (MonthlyPackageID != 0 && MonthlyPackageRemainCnt > 0)
-				|| (ReleasePackageID != 0 && ReleasePackageRemainCnt > 0)));
+			return !IsPackagePopupOpened && FindPopupPackage() != null;
 		}
 	}
 
 	//BonusPackage
-	public int BonusPackageID { get; set; }
+	public int BonusPackageID { get { return m_BonusPackage.id; } set { m_BonusPackage.id = value; } }
 	public System.DateTime BonusPackageEndTime { get; set; }
-	public int BonusPackageRemainCnt { get; set; }
+	public int BonusPackageRemainCnt { get { return m_BonusPackage.remainCnt; } set { m_BonusPackage.remainCnt = value; } }
 	public bool IsBonusPackageFirstPurchase
 	{
 		get
@@ -79,14 +111,14 @@
 	}
 
 	//MonthlyPackage
-	public int MonthlyPackageID { get; set; }
+	public int MonthlyPackageID { get { return m_MonthlyPackage.id; } set { m_MonthlyPackage.id = value; } }
 	public System.DateTime MonthlyPackageEndTime { get; set; }
-	public int MonthlyPackageRemainCnt { get; set; }
+	public int MonthlyPackageRemainCnt { get { return m_MonthlyPackage.remainCnt; } set { m_MonthlyPackage.remainCnt = value; } }
 
 	//1year
-	public int OneYearPackageID { get; set; }
+	public int OneYearPackageID { get { return m_OneYearPackage.id; } set { m_OneYearPackage.id = value; } }
 	public System.DateTime OneYearPackageEndTime { get; set; }
-	public int OneYearPackageRemainCnt { get; set; }
+	public int OneYearPackageRemainCnt { get { return m_OneYearPackage.remainCnt; } set { m_OneYearPackage.remainCnt = value; } }
 
 	//30days
 	public int ThirtyDaysPackageID { get; set; }
@@ -97,9 +129,9 @@
 	public System.DateTime VipStoreResetTime { get; set; }
 	
 	//Daily Package
-	public int DailyPackageID { get; set; }
+	public int DailyPackageID { get { return m_DailyPackage.id; } set { m_DailyPackage.id = value; } }
 	public System.DateTime DailyPackageEndTime { get; set; }
-	public int DailyPackageRemainCnt { get; set; }
+	public int DailyPackageRemainCnt { get { return m_DailyPackage.remainCnt; } set { m_DailyPackage.remainCnt = value; } }
 	
 	//Beginner Package (No Count Limit)
 	public int BeginnerPackageID { get; set; }
@@ -107,9 +139,9 @@
 	public System.DateTime BeginnerPackageEndTime { get; set; }
 	
 	//Release Package
-	public int ReleasePackageID { get; set; }
+	public int ReleasePackageID { get { return m_ReleasePackage.id; } set { m_ReleasePackage.id = value; } }
 	public System.DateTime ReleasePackageEndTime { get; set; }
-	public int ReleasePackageRemainCnt { get; set; }
+	public int ReleasePackageRemainCnt { get { return m_ReleasePackage.remainCnt; } set { m_ReleasePackage.remainCnt = value; } }
 
 	public Dictionary<int, int> VipRemainBuyableCntDic { get { return m_VipRemainBuyableCntDic; } }
 	//--------------Package
@@ -133,7 +165,23 @@
 	public List<RewardData> GiftBoxHistory { get { return m_GiftBoxHistory; } }
 
 
-	private CashPriceManager() {}
+	private CashPriceManager()
+	{
+		m_OneYearPackage = new PackageOffer(Open1YearPackagePopup);
+		m_ReleasePackage = new PackageOffer(OpenReleasePackagePopup);
+		m_MonthlyPackage = new PackageOffer(OpenMonthlyPackagePopup);
+		m_DailyPackage = new PackageOffer(OpenDailyPackagePopup);
+		m_BonusPackage = new PackageOffer(OpenBonusPackagePopup);
+		m_PopupPackages = new PackageOffer[] { m_OneYearPackage, m_ReleasePackage, m_MonthlyPackage, m_DailyPackage, m_BonusPackage };
+	}
+
+	/// <summary>
+	/// Returns the available package with the highest priority, or null when there is none.
+	/// </summary>
+	private PackageOffer FindPopupPackage()
+	{
+		return System.Array.Find(m_PopupPackages, package => package.IsAvailable);
+	}
 	
 	/// <summary>
 	/// Zeroes package IDs and counts and lets the popup open again. End times, the beginner package
@@ -144,18 +192,10 @@
 		//Package--------------
 		IsPackagePopupOpened = false;
 		PrevPlayedMatchType = 0;
-		BonusPackageID = 0;
-		BonusPackageRemainCnt = 0;
-		MonthlyPackageID = 0;
-		MonthlyPackageRemainCnt = 0;
-		OneYearPackageID = 0;
-		OneYearPackageRemainCnt = 0;
+		foreach(PackageOffer package in m_PopupPackages)
+			package.Clear();
 		ThirtyDaysPackageID = 0;
 		ThirtyDaysPackageDay = 0;
-		DailyPackageID = 0;
-		DailyPackageRemainCnt = 0;
-		ReleasePackageID = 0;
-		ReleasePackageRemainCnt = 0;
 		//--------------Package
 		
 		//Package - Review-----
@@ -241,35 +281,11 @@
 	{
 		if(MenuMain.instance != null)
 		{
-			if(OneYearPackageID != 0 && OneYearPackageRemainCnt > 0)
-			{
-				//1year
-				Open1YearPackagePopup();
-			}
-			else if(ReleasePackageID != 0 && ReleasePackageRemainCnt > 0)
-			{
-				//Release
-				OpenReleasePackagePopup();
-			}
-			else if(MonthlyPackageID != 0 && MonthlyPackageRemainCnt > 0)
-			{
-				//Monthly
-				OpenMonthlyPackagePopup();
-			}
-			else if(DailyPackageID != 0 && DailyPackageRemainCnt > 0)
-			{
-				//Daily
-				OpenDailyPackagePopup();
-			} //Beginner package can't be oppened from main page automatically.
-			else if(BonusPackageID != 0 && BonusPackageRemainCnt > 0)
-			{
-				//Bonus
-				OpenBonusPackagePopup();
-			}
+			PackageOffer package = FindPopupPackage();
+			if(package != null)
+				package.openPopup();
 			else
-			{
 				MsgBoxManager.Instance.MsgBoxFP.Open();
-			}
 		}
 	}
 
